The event mapping is one long constructor that does four jobs in a row: placing events in the shared Message table, mapping the general message columns, mapping the event-only columns, and declaring the child collections with their cascade deletes. The only divider is a region called EventProps, which also takes in the cascade rules although its name suggests plain properties. Please reorganise the class so each of these jobs stands on its own under a clear name and description, and the constructor reads as a summary. The resulting Entity Framework model must stay exactly the same.

The constructor of EventETC is a single run of fluent calls. It opens with ToTable and HasKey, sets the isArticle and isEvent conditions, goes on to the column mappings from Id onwards, and ends with three HasMany declarations that cascade on delete. Nothing there is wrong as configuration. The trouble is that four different kinds of decision sit in one body, and a reader has to scroll through all of it to learn which kind a given line belongs to.

The one attempt at structure is the EventProps region, and it misleads. It opens just before ParentId, which fits its name, but it closes only after the EventResources relationship. The rules that decide what is deleted along with an event are therefore folded away under a label that promises properties. The comment at its top, saying that from here on the columns belong only to events, also depends on position: it is true only as long as nobody adds a property in the wrong spot, and no boundary makes such a slip noticeable.

I want the constructor to name the four jobs and do nothing else, with each job in a private method that carries its own summary. The natural cuts are already in the code: after the condition block, after MessageType, and after SpocSessionSectionId. Cutting there means no mapping call has to move relative to another. The positional comment can then become the description of the method holding the event-only columns, where it describes a scope instead of everything below a certain line.

The simplest alternative is to keep one constructor and add more regions. That would fix the misleading label but leave the body as long as it is, and regions tend to be collapsed, which is how the cascade rules end up hidden in the first place. The other option is to pull the general message columns into a base configuration that other mappings of the same table could inherit. That is probably attractive one day, but it would need every such mapping to be checked for matching nullability and lengths, and that goes well beyond tidying this class.

The order of calls deserves care, because the fluent API builds up state as it goes. The sequence today is ToTable, HasKey, the conditional Map, the properties, then the relationships. The constructor will call the four methods in that same sequence, and inside each method the calls keep their present order, so Entity Framework receives the same configuration. The methods are private and not virtual, so calling them from the constructor carries none of the usual risk of running overridden code on a half-built object.

Take a new event being saved. Under the present lines the conditions write isArticle = 0 and isEvent = 1, and message_id is assigned by the database. With the reorganised class the same two conditions and the same identity option are registered, so the row comes out identical. An ExternalId of 50 characters fits the limit on ext_id and one of 51 exceeds it, both before and after, since that mapping is left as it stands.

Deletion is the other example worth following. Deleting an event that has two registrations and one extended property removes those three child rows today, because both relationships are declared with WillCascadeOnDelete(true) through EventId. Those declarations stay word for word, only under a heading that says what they do. The EventResources relationship still leaves its foreign key to convention. I am deliberately not naming one, because a wrong guess would alter the schema, and its comment continues to explain the situation.

Only the prose around the code has to follow. The header comment says that the constructor declares the three child collections; once that happens in a method of its own, the sentence should speak of the class instead. The public surface is still the parameterless constructor, so whatever registers this configuration with a model builder should need no change, and no migration ought to appear.

A test should pin down the model rather than the layout of the class. Building a model from this configuration and checking that events map to Message with both conditions, that message_id is store-generated, that ParentId and SpocSessionSectionId are nullable, and that all three child relationships cascade would catch the one realistic mistake here, which is forgetting to call one of the methods. Comparing the generated model before and after is a sound one-off check as well.

@@ -2,7 +2,7 @@
  * Maps the Event entity onto the shared Message table for Entity Framework 6, giving each property
  * its column name, nullability and length limit. Only rows whose isArticle column is 0 and whose
  * isEvent column is 1 are read as events, so events can share the table with other kinds of
- * message. The constructor also declares three child collections whose rows are deleted together
+ * message. The class also declares three child collections whose rows are deleted together
  * with their event. EventRegistrationETC maps the registration side of one of them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,7 +21,18 @@
         /// </summary>
         public EventETC()
         {
+            MapMessageTable();
+            MapMessageColumns();
+            MapEventColumns();
+            MapChildCollections();
+        }
 
+        /// <summary>
+        /// Places events in the shared Message table, and sets their key and the conditions that
+        /// tell them apart from the other kinds of message
+        /// </summary>
+        private void MapMessageTable()
+        {
             ToTable("Message");
 
             HasKey(c => c.Id);
@@ -34,6 +45,14 @@
                     m.Requires("isArticle").HasValue(0);
                     m.Requires("isEvent").HasValue(1);
                 });
+        }
+
+        /// <summary>
+        /// Maps the general message columns, the ones that are not particular to events.
+        /// Some of them are required, so an event cannot be saved without them
+        /// </summary>
+        private void MapMessageColumns()
+        {
             // The database assigns message_id on insert, and Entity Framework reads it back into
             // Id after saving, so Id need not be set beforehand.
             Property(c => c.Id).HasColumnName("message_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -50,10 +69,14 @@
             Property(c => c.ExternalId).HasColumnName("ext_id").IsOptional().HasMaxLength(50);
             Property(c => c.IsMission).HasColumnName("is_mission").IsOptional();
             Property(c => c.MessageType).HasColumnName("type").IsOptional();
+        }
 
-            #region EventProps
-
-            // From here on the columns belong only to events, and all of them are nullable.
+        /// <summary>
+        /// Maps the columns that belong only to events. All of them are nullable, and a column
+        /// added here should be nullable too, because other kinds of message share the table
+        /// </summary>
+        private void MapEventColumns()
+        {
             Property(c => c.ParentId).HasColumnName("ParentId").IsOptional();
             Property(c => c.StartDate).HasColumnName("startdate").IsOptional();
             Property(c => c.EndDate).HasColumnName("enddate").IsOptional();
@@ -67,14 +90,20 @@
             Property(c => c.HighlightedFrom).HasColumnName("highlighted_from").IsOptional();
             Property(c => c.HighlightedTo).HasColumnName("highlighted_to").IsOptional();
             Property(c => c.SpocSessionSectionId).HasColumnName("SpocSessionSectionId").IsOptional();
+        }
+
+        /// <summary>
+        /// Declares the collections owned by an event. Every child requires its event, and its
+        /// row is deleted together with that event
+        /// </summary>
+        private void MapChildCollections()
+        {
             // Deleting an event cascades to its ExtProps and its Registrations, each of which is
             // linked by its own EventId.
             this.HasMany(c => c.ExtProps).WithRequired(c => c.Event).HasForeignKey(cc => cc.EventId).WillCascadeOnDelete(true);
             this.HasMany(c => c.Registrations).WithRequired(c => c.Event).HasForeignKey(v => v.EventId).WillCascadeOnDelete(true);
             // No foreign key is named here, so Entity Framework finds it by convention.
             this.HasMany(c => c.EventResources).WithRequired(e => e.Event).WillCascadeOnDelete(true);
-
-            #endregion
         }
     }
 }
